The SPG741 description spells out the same pressure units, code by code, in eight settings lists and again in the unit choice for the P1 and P2 columns, so these can drift apart. The settings check does not look at the known codes at all: it rejects only negative values. An unknown unit code for pipeline 1 or 2 therefore passes as valid, and the pressure column ends up with no unit. Keep the unit codes in one place, and report NoSettings when either pipeline has an unknown code. Lists, units for known codes and reply handling stay as they are.

The knowledge about pressure units is spread over three parts of this class. The constructor fills eight settings lists, UnitCode1 to UnitCode8, each with the same five entries. GetTableFieldSettings has two identical switches that turn codes 0 to 3 into a unit for the P1 and P2 columns. OnCheckEquipSettings decides whether the stored codes are usable. Nothing ties the three together except that somebody typed the same numbers each time.

The duplication would be merely tedious if the three parts agreed, but they do not. The lists offer 0 to 3 plus "-1" for no unit, the switches understand 0 to 3, and the check only asks whether Units1 or Units2 is below zero. Any positive number outside the lists gets through the check and then matches no case in the lookup.

A concrete input shows it. Suppose the reply for pipeline 1 is "7", pipeline 2 replies "1", Mode is "0", the contract hour is 10 and the contract day is 1. The reply is parsed to Units1 = 7. The check sees 7 < 0 as false, finds nothing else wrong, and returns Ok. For the column "P1" the lookup then enters the first switch, finds no case for 7 and falls through to null. The settings are declared good while the pressure column has no unit to go with its numbers.

That is the wrong moment to lose the information. Pressure differs by a factor of a thousand between кПа and МПа, so a value without its unit is close to useless, and the check exists to say that settings are not ready. It already does that for a blank reply, which becomes -1. An unknown positive code leaves the column in exactly the same state, so it deserves the same answer, NoSettings. I see no reason for a new kind of result.

The smallest fix is to add an upper bound, something like Units1 > 3, next to the existing comparison. I decide against it because it writes the range down once more, in a third form, and leaves the cause alone. If the device description ever gains a code, someone has to remember the lists, both switches and the bound. The better shape is a single table holding, for each code, its caption and its MeasureUnitTypeEnum value, with the lists, the check and the lookup all reading from it.

I keep the table private to this class as a static array of a small nested type, pressureUnits. Four entries do not need a dictionary, and an array keeps the order explicit, which matters because the lists are filled in that order. A static field initializer runs before the first use of any static field of the class, so the constructor can read the table while it registers settings.

The blank entry, "-1" with the caption "Нет", stays out of the table on purpose. It is a legitimate choice in a settings list but not a unit, and having it in the table would make the check accept it. AddPressureUnits therefore adds that entry first and then walks the table, so each list still receives "-1", "0", "1", "2", "3" with the same captions in the same order as now.

In the constructor I leave each EquipSettingParam construction written out, with its parameter id, purpose, name and caption, and only hand the registered setting to the helper. I could hide the whole definition behind a method taking those four values, but the ids are what a maintainer searches for, and they read well in place. The registration order stays the same, and so does the point at which a list is filled, right after DefineSettings returns it.

The lookup becomes shorter without changing what it accepts. The name prefix still selects Units1 or Units2, but both branches now search the same table, and a match gives a TableFieldSettings with the unit from the entry. For the column "P2" with Units2 = 1 both the present switch and the table search yield MegaPascal. With Units1 = 2 the P1 column gets KiloGramForceSquareCentimeter either way. No match still yields null, so a caller that asks for units without consulting the check first sees what it sees today.

The check then asks whether the table contains Units1 and Units2 rather than whether they are negative. For -1 the search finds nothing, so a blank reply still gives NoSettings; for 0 to 3 it finds an entry, so those settings still pass. The only difference is for positive codes outside the table: the earlier example with 7 now returns NoSettings instead of Ok. The Mode test in the same condition stays as it is.

I deliberately do not extend the check to the codes stored in Units3 to Units8. Those settings are registered with the Equip purpose and drive no column units here, and today a blank value in any of them is not a reason to reject the settings. Rejecting them now would turn away devices that work, for no gain in the archive. Their lists do come from the shared table, because the options offered are the same.

Reply processing repeats one more rule eight times: blank becomes -1, anything else goes through int.Parse. I move that expression unchanged into ParsePressureUnitCode, beside the table, since the -1 it produces is the same marker the lists offer as "Нет". Text that is not an integer still throws, exactly as it does now. Making the parser lenient, or having it reject unknown numbers, would be tempting, but judging the value is the job of the check, and the raw code is worth keeping in the settings for anyone diagnosing the device.

The visible consequence is that a device reporting an unlisted pressure code for either pipeline stops passing the check. Code that acts on the result probably treats NoSettings as a reason to hold back on archive reading, and that still has to be checked, but it already has to cope with that result for a blank reply. The comments need attention too: the summary of the check should mention unknown codes, and the summary of the lookup should point at the table instead of repeating the range.

A test should pin the boundaries on both pipelines separately. With everything else valid, codes 0 and 3 give Ok, while -1 and 4 give NoSettings, once through Units1 and once through Units2. A second test should go through all four codes for "P1" and "P2" and compare the units, and a third should compare each of the eight lists with the five expected keys and captions. An out-of-table code in Units3 that leaves the result at Ok is worth a case as well, since that limit on the check is intentional.

@@ -5,7 +5,8 @@
  * archive column layouts, status-word bit events, copying device replies into the settings object,
  * validating those settings, and choosing pressure units for the P1/P2 columns. The settings
  * object filled by response processing is the state shared by the check and the unit lookup, so
- * both give meaningful results only after the replies have been processed.
+ * both give meaningful results only after the replies have been processed. The pressure unit codes
+ * live in one table, which feeds the settings lists, the check and the unit lookup alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,54 @@
 	/// Расчетно-измерительный вычислитель СПГ741
 	/// </summary>
 	public sealed class EquipTypeInfo_SPG741 : EquipTypeInfoM4 {
+		#region Единицы давления
+
+		/// <summary>
+		/// Ties a pressure unit code reported by the device to its caption in the settings lists
+		/// and to the measure unit of the archive columns.
+		/// </summary>
+		private sealed class PressureUnitCode {
+			public readonly int Code;
+			public readonly string Caption;
+			public readonly MeasureUnitTypeEnum UnitType;
+
+			public PressureUnitCode(int code, string caption, MeasureUnitTypeEnum unitType) {
+				Code = code;
+				Caption = caption;
+				UnitType = unitType;
+			}
+		}
+
+		// The only list of known codes. The blank code -1 is not a unit and is left out, so the
+		// settings check rejects it together with unknown codes.
+		private static readonly PressureUnitCode[] pressureUnits = new PressureUnitCode[] {
+			new PressureUnitCode(0, "кПа", MeasureUnitTypeEnum.KiloPascal),
+			new PressureUnitCode(1, "МПа", MeasureUnitTypeEnum.MegaPascal),
+			new PressureUnitCode(2, "кгс/см2", MeasureUnitTypeEnum.KiloGramForceSquareCentimeter),
+			new PressureUnitCode(3, "кгс/м2", MeasureUnitTypeEnum.KiloGramForceSquareMeter)
+		};
+
+		/// <summary>
+		/// Fills a settings list with the pressure units. The key "-1" ("Нет") comes first and
+		/// matches the -1 that ParsePressureUnitCode returns for a blank reply.
+		/// </summary>
+		private static void AddPressureUnits(EquipSettingParam settingParam) {
+			settingParam.values.Add("-1", "Нет");
+			foreach (var unit in pressureUnits) {
+				settingParam.values.Add(unit.Code.ToString(), unit.Caption);
+			}
+		}
+
+		/// <summary>
+		/// A blank reply becomes -1. Any other text goes through int.Parse, which throws if it is
+		/// not an integer. Whether the code is a known one is left to the settings check.
+		/// </summary>
+		private static int ParsePressureUnitCode(ResponseData rd) {
+			return !StringHelper.IsNullOrWhiteSpace(rd.Values[0]) ? int.Parse(rd.Values[0]) : -1;
+		}
+
+		#endregion Единицы давления
+
 		#region ctor
 
 		/// <summary>
@@ -49,61 +98,18 @@
 			esNum6.values.Add("4", "СП4");
 			esNum6.values.Add("5", "СП5");
 			esNum6.values.Add("6", "СП6");
-			// The key "-1" ("Нет") matches the -1 that response processing stores for a blank
-			// reply. Keys 0 to 3 are the codes GetTableFieldSettings turns into kPa, MPa, kgf/cm²
-			// and kgf/m² for the P1 columns.
-			EquipSettingParam esNum3 = DefineSettings(new EquipSettingParam(0x8858, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Единицы измерения давления ТР1", EquipSettingParamValueTypeEnum.List));
-			esNum3.values.Add("-1", "Нет");
-			esNum3.values.Add("0", "кПа");
-			esNum3.values.Add("1", "МПа");
-			esNum3.values.Add("2", "кгс/см2");
-			esNum3.values.Add("3", "кгс/м2");
-			// Same code list for pipeline 2; the value lands in Units2 and drives the units of the
-			// P2 columns.
-			EquipSettingParam esNum4 = DefineSettings(new EquipSettingParam(0x8859, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Единицы измерения давления ТР2", EquipSettingParamValueTypeEnum.List));
-			esNum4.values.Add("-1", "Нет");
-			esNum4.values.Add("0", "кПа");
-			esNum4.values.Add("1", "МПа");
-			esNum4.values.Add("2", "кгс/см2");
-			esNum4.values.Add("3", "кгс/м2");
+			// Units of the two pipelines. The values land in Units1 and Units2, are required by the
+			// settings check and drive the units of the P1 and P2 columns.
+			AddPressureUnits(DefineSettings(new EquipSettingParam(0x8858, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Единицы измерения давления ТР1", EquipSettingParamValueTypeEnum.List)));
+			AddPressureUnits(DefineSettings(new EquipSettingParam(0x8859, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Единицы измерения давления ТР2", EquipSettingParamValueTypeEnum.List)));
 			// From here the purpose is Equip instead of All. These unit codes are stored in Units3
 			// to Units8, but nothing in this class maps them to column units.
-			EquipSettingParam esNum16 = DefineSettings(new EquipSettingParam(0x888D, EquipSettingParamPurposeEnum.Equip, null, "UnitCode3", "Размерность dP1 и dP1к", EquipSettingParamValueTypeEnum.List));
-			esNum16.values.Add("-1", "Нет");
-			esNum16.values.Add("0", "кПа");
-			esNum16.values.Add("1", "МПа");
-			esNum16.values.Add("2", "кгс/см2");
-			esNum16.values.Add("3", "кгс/м2");
-			EquipSettingParam esNum17 = DefineSettings(new EquipSettingParam(0x8890, EquipSettingParamPurposeEnum.Equip, null, "UnitCode4", "Размерность dP2 и dP2к", EquipSettingParamValueTypeEnum.List));
-			esNum17.values.Add("-1", "Нет");
-			esNum17.values.Add("0", "кПа");
-			esNum17.values.Add("1", "МПа");
-			esNum17.values.Add("2", "кгс/см2");
-			esNum17.values.Add("3", "кгс/м2");
-			EquipSettingParam esNum18 = DefineSettings(new EquipSettingParam(0x8893, EquipSettingParamPurposeEnum.Equip, null, "UnitCode5", "Размерность dР3", EquipSettingParamValueTypeEnum.List));
-			esNum18.values.Add("-1", "Нет");
-			esNum18.values.Add("0", "кПа");
-			esNum18.values.Add("1", "МПа");
-			esNum18.values.Add("2", "кгс/см2");
-			esNum18.values.Add("3", "кгс/м2");
-			EquipSettingParam esNum19 = DefineSettings(new EquipSettingParam(0x8894, EquipSettingParamPurposeEnum.Equip, null, "UnitCode6", "Размерность Рб", EquipSettingParamValueTypeEnum.List));
-			esNum19.values.Add("-1", "Нет");
-			esNum19.values.Add("0", "кПа");
-			esNum19.values.Add("1", "МПа");
-			esNum19.values.Add("2", "кгс/см2");
-			esNum19.values.Add("3", "кгс/м2");
-			EquipSettingParam esNum20 = DefineSettings(new EquipSettingParam(0x8895, EquipSettingParamPurposeEnum.Equip, null, "UnitCode7", "Единицы измерения давления ТР3", EquipSettingParamValueTypeEnum.List));
-			esNum20.values.Add("-1", "Нет");
-			esNum20.values.Add("0", "кПа");
-			esNum20.values.Add("1", "МПа");
-			esNum20.values.Add("2", "кгс/см2");
-			esNum20.values.Add("3", "кгс/м2");
-			EquipSettingParam esNum36 = DefineSettings(new EquipSettingParam(0x8896, EquipSettingParamPurposeEnum.Equip, null, "UnitCode8", "Единицы измерения давления ТР4", EquipSettingParamValueTypeEnum.List));
-			esNum36.values.Add("-1", "Нет");
-			esNum36.values.Add("0", "кПа");
-			esNum36.values.Add("1", "МПа");
-			esNum36.values.Add("2", "кгс/см2");
-			esNum36.values.Add("3", "кгс/м2");
+			AddPressureUnits(DefineSettings(new EquipSettingParam(0x888D, EquipSettingParamPurposeEnum.Equip, null, "UnitCode3", "Размерность dP1 и dP1к", EquipSettingParamValueTypeEnum.List)));
+			AddPressureUnits(DefineSettings(new EquipSettingParam(0x8890, EquipSettingParamPurposeEnum.Equip, null, "UnitCode4", "Размерность dP2 и dP2к", EquipSettingParamValueTypeEnum.List)));
+			AddPressureUnits(DefineSettings(new EquipSettingParam(0x8893, EquipSettingParamPurposeEnum.Equip, null, "UnitCode5", "Размерность dР3", EquipSettingParamValueTypeEnum.List)));
+			AddPressureUnits(DefineSettings(new EquipSettingParam(0x8894, EquipSettingParamPurposeEnum.Equip, null, "UnitCode6", "Размерность Рб", EquipSettingParamValueTypeEnum.List)));
+			AddPressureUnits(DefineSettings(new EquipSettingParam(0x8895, EquipSettingParamPurposeEnum.Equip, null, "UnitCode7", "Единицы измерения давления ТР3", EquipSettingParamValueTypeEnum.List)));
+			AddPressureUnits(DefineSettings(new EquipSettingParam(0x8896, EquipSettingParamPurposeEnum.Equip, null, "UnitCode8", "Единицы измерения давления ТР4", EquipSettingParamValueTypeEnum.List)));
 			// Contract hour and day reuse the ids of the ContractTime and ContractDay measure
 			// parameters below, so one device value serves both as a setting and as a common
 			// parameter. The settings check accepts only hour 0 to 23 and day 1 to 28.
@@ -283,12 +289,16 @@
 		/// <summary>
 		/// Starts from Ok and ORs in NoSettings for each failed rule, so the result is either Ok or
 		/// NoSettings. For example, a blank pressure-unit reply stored as Units1 = -1 gives
-		/// NoSettings, as does a missing Mode.
+		/// NoSettings, as does a code missing from pressureUnits or a missing Mode. Units3 to
+		/// Units8 are not checked, because no column depends on them.
 		/// </summary>
 		protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason) {
 			EquipSettingsCheckResultEnum result = EquipSettingsCheckResultEnum.Ok;
 
-			if (equipSettings.Units1 < 0 || equipSettings.Units2 < 0 || equipSettings.Mode == null) {
+			// A blank or unknown code would leave the P1 or P2 column without a unit.
+			if (!pressureUnits.Any(it => it.Code == equipSettings.Units1)
+				|| !pressureUnits.Any(it => it.Code == equipSettings.Units2)
+				|| equipSettings.Mode == null) {
 				result |= EquipSettingsCheckResultEnum.NoSettings;
 			}
 			// equipSettings[9] must lie in 0..23 and equipSettings[10] in 1..28. A value of 0
@@ -304,26 +314,20 @@
 
 		/// <summary>
 		/// Only pressure-group columns get settings, and the null-conditional makes a field without
-		/// Settings fall through to null. The name prefix selects Units1 or Units2, and codes 0 to
-		/// 3 map to a unit. Any other code, including -1, returns null. Example: column "P2" with
-		/// Units2 = 1 gives MegaPascal.
+		/// Settings fall through to null. The name prefix selects Units1 or Units2, and the code is
+		/// looked up in pressureUnits. A code missing there, including -1, returns null. Example:
+		/// column "P2" with Units2 = 1 gives MegaPascal.
 		/// </summary>
 		public override TableFieldSettings GetTableFieldSettings(TableFieldInfo tableField, EquipSettingsInfo equipSettings) {
 			if (tableField.Settings?.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.Pressure) {
+				PressureUnitCode unit = null;
 				if (tableField.Name.StartsWith("P1")) {
-					switch (equipSettings.Units1) {
-						case 0: return new TableFieldSettings(MeasureUnitTypeEnum.KiloPascal);
-						case 1: return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal);
-						case 2: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareCentimeter);
-						case 3: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareMeter);
-					}
+					unit = pressureUnits.FirstOrDefault(it => it.Code == equipSettings.Units1);
 				} else if (tableField.Name.StartsWith("P2")) {
-					switch (equipSettings.Units2) {
-						case 0: return new TableFieldSettings(MeasureUnitTypeEnum.KiloPascal);
-						case 1: return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal);
-						case 2: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareCentimeter);
-						case 3: return new TableFieldSettings(MeasureUnitTypeEnum.KiloGramForceSquareMeter);
-					}
+					unit = pressureUnits.FirstOrDefault(it => it.Code == equipSettings.Units2);
+				}
+				if (unit != null) {
+					return new TableFieldSettings(unit.UnitType);
 				}
 			}
 			return null;
@@ -344,34 +348,34 @@
 						esProcessInfo.EquipSettingsInfo.TempData["SerialNumber"] = rd.Values[0];
 						break;
 					case 0x8858:
-						// A blank reply becomes -1, which the settings check rejects. Any other
-						// text goes through int.Parse, which throws if it is not an integer.
-						// Example: "2" becomes 2, which gives kgf/cm² for the P1 columns.
-						esProcessInfo.EquipSettingsInfo.Units1 = !StringHelper.IsNullOrWhiteSpace(rd.Values[0]) ? int.Parse(rd.Values[0]) : -1;
+						// The code is stored as reported, even if it is unknown; the settings check
+						// rejects it later. Example: "2" becomes 2, which gives kgf/cm² for the P1
+						// columns.
+						esProcessInfo.EquipSettingsInfo.Units1 = ParsePressureUnitCode(rd);
 						break;
 					case 0x8859:
-						esProcessInfo.EquipSettingsInfo.Units2 = !StringHelper.IsNullOrWhiteSpace(rd.Values[0]) ? int.Parse(rd.Values[0]) : -1;
+						esProcessInfo.EquipSettingsInfo.Units2 = ParsePressureUnitCode(rd);
 						break;
 					case 0x885A:
 						esProcessInfo.EquipSettingsInfo.Mode = rd.Values[0];
 						break;
 					case 0x888D:
-						esProcessInfo.EquipSettingsInfo.Units3 = !StringHelper.IsNullOrWhiteSpace(rd.Values[0]) ? int.Parse(rd.Values[0]) : -1;
+						esProcessInfo.EquipSettingsInfo.Units3 = ParsePressureUnitCode(rd);
 						break;
 					case 0x8890:
-						esProcessInfo.EquipSettingsInfo.Units4 = !StringHelper.IsNullOrWhiteSpace(rd.Values[0]) ? int.Parse(rd.Values[0]) : -1;
+						esProcessInfo.EquipSettingsInfo.Units4 = ParsePressureUnitCode(rd);
 						break;
 					case 0x8893:
-						esProcessInfo.EquipSettingsInfo.Units5 = !StringHelper.IsNullOrWhiteSpace(rd.Values[0]) ? int.Parse(rd.Values[0]) : -1;
+						esProcessInfo.EquipSettingsInfo.Units5 = ParsePressureUnitCode(rd);
 						break;
 					case 0x8894:
-						esProcessInfo.EquipSettingsInfo.Units6 = !StringHelper.IsNullOrWhiteSpace(rd.Values[0]) ? int.Parse(rd.Values[0]) : -1;
+						esProcessInfo.EquipSettingsInfo.Units6 = ParsePressureUnitCode(rd);
 						break;
 					case 0x8895:
-						esProcessInfo.EquipSettingsInfo.Units7 = !StringHelper.IsNullOrWhiteSpace(rd.Values[0]) ? int.Parse(rd.Values[0]) : -1;
+						esProcessInfo.EquipSettingsInfo.Units7 = ParsePressureUnitCode(rd);
 						break;
 					case 0x8896:
-						esProcessInfo.EquipSettingsInfo.Units8 = !StringHelper.IsNullOrWhiteSpace(rd.Values[0]) ? int.Parse(rd.Values[0]) : -1;
+						esProcessInfo.EquipSettingsInfo.Units8 = ParsePressureUnitCode(rd);
 						break;
 					case 0x887F:
 						// Contract hour and day are stored as raw strings under the UnitCode9 and
